The check transform node is harder to follow than its job warrants. The selected object list is handed back to the pool in two places, one for each outcome, so a later change to one branch could easily miss the other. The test of a single object's vector is tangled up with the rule for whether one or all objects must match, and the documented return value only describes the "all" case. Please simplify this so each rule is stated once and the description is correct. Which branch is taken must stay the same for every setup.

Execute fetches the object list, runs DoCheck inside the if condition, and then repeats the same Maki.Pooling.GameObjectLists.Add(list) call as the first statement of both branches. The only real difference between the branches is whether next or nextFail is passed to NodeFinished. The duplication is harmless today, but the rule that the list goes back before the node finishes is written twice, and anyone adjusting one copy has to remember the other.

DoCheck has a different problem: two questions share one nested block. The first is whether a single vector satisfies the enabled axis checks. The second is whether that result already settles the answer for the whole list. The three-line axis condition sits directly on top of a Needed.One test, an assignment to valid and an else-if for Needed.All, so the reader has to work through both at once. The returns text also says true means all were valid, which is wrong for Needed.One, where a single passing object is enough.

For Execute I store the result in a local, return the list to the pool once, and then choose the branch. The order matters: DoCheck still reads the list before it is pooled, and pooling still happens before NodeFinished, which probably goes on to run further nodes that may want a pooled list themselves. I keep a plain if and else for the two NodeFinished calls rather than folding them into a conditional argument, because the two outcomes read more clearly that way and the calls stay as they are.

For DoCheck I move the axis condition unchanged into a private CheckVector, together with the comment that explains disabled axes and short-circuiting. The loop then only has to decide when to stop. A pass settles Needed.One and a failure settles Needed.All, so both early exits become one comparison: return when valid equals whether the mode is Needed.One. I considered a per-axis helper as well, but it would need the flag, the check, the component and the schematic as arguments, which is no shorter than the three conditions side by side.

Take two objects at positions (1, 2, 0) and (1, 5, 0), with only Y enabled and a greater than 3 check. Under Needed.One the present code fails the first object, moves on because the mode is not All, then returns true at the second. In the new loop the first gives valid false, which differs from the true on the other side, so it continues; the second gives true and returns it. Under Needed.All the first object returns false at once in both forms. With the objects swapped, All passes the first, goes on, and returns false at the second, again in both forms.

The meaning of valid shifts slightly, from "something has passed" to "the result of the last object checked", so its comment has to change too. That is safe because the loop only continues past a failure under One, where the answer so far is false anyway, or past a pass under All, where it is true. Null entries are skipped without touching valid, so a passing object followed by a null still gives true under All. An empty list, or one holding only nulls, keeps the initial false in both modes.

One assumption deserves a check: the single comparison treats every mode other than One as All. The comments speak of both Needed modes, so there are probably just the two, but the enum is declared elsewhere and I want to confirm that. A third value would now stop at the first failure, whereas the present else-if names All explicitly.

A test should pin the outcome for both modes with a pass followed by a failure and a failure followed by a pass, plus an empty list, a list of nulls only, and a passing object followed by a null. With no axis enabled, any non-null object must pass. It is also worth asserting that a failing X check leaves the Y and Z checks uncalled, and that the list is pooled exactly once before NodeFinished on each branch.

@@ -67,11 +67,11 @@
 		// single call.
 		public override void Execute (Schematic schematic) {
 			List<GameObject> list = usedObject.GetObjects(schematic);
-			if (DoCheck(list,schematic)) {
-				Maki.Pooling.GameObjectLists.Add(list);
+			bool valid = DoCheck(list,schematic);
+			Maki.Pooling.GameObjectLists.Add(list);
+			if (valid) {
 				schematic.NodeFinished(next);
 			} else {
-				Maki.Pooling.GameObjectLists.Add(list);
 				schematic.NodeFinished(nextFail);
 			}
 		}
@@ -81,34 +81,39 @@
 		/// </summary>
 		/// <param name="list">List of objects to check.</param>
 		/// <param name="schematic">Current schematic.</param>
-		/// <returns>True if all were valid, otherwise false.</returns>
+		/// <returns>True if one or all objects were valid, depending on needed, otherwise false.</returns>
 		private bool DoCheck(List<GameObject> list, Schematic schematic) {
-			// valid only turns true once an object passes, so an empty list or one holding only
-			// nulls gives false in both Needed modes. With Needed.One, the first passing object
-			// returns true immediately.
+			// valid holds the result of the last object checked and starts as false, so an empty
+			// list or one holding only nulls gives false in both Needed modes. Nulls are skipped
+			// and leave it unchanged.
 			bool valid = false;
 			for (int a=0;a<list.Count;a++) {
 				if (list[a]!=null) {
-					Vector3 vector = value.GetValue(list[a]);
-					// A disabled axis counts as passed, so with no axis enabled every non-null
-					// object passes. The checks short-circuit, so if X fails, Y and Z are not
-					// evaluated. For example, position (1, 5, 0) with only Y enabled and a
-					// 'greater than 3' check passes.
-					if ((!useX || checkX.Check(vector.x, schematic)) &&
-					    (!useY || checkY.Check(vector.y, schematic)) &&
-					    (!useZ || checkZ.Check(vector.z, schematic))) {
-						if (Needed.One==needed) {
-							return true;
-						} else {
-							valid = true;
-						}
-					} else if (needed==Needed.All) {
-						return false;
+					valid = CheckVector(value.GetValue(list[a]), schematic);
+					// A pass settles Needed.One and a failure settles Needed.All; any other
+					// result leaves the decision to the remaining objects.
+					if (valid==(Needed.One==needed)) {
+						return valid;
 					}
 				}
 			}
 			
 			return valid;
+		}
+		
+		/// <summary>
+		/// Checks the enabled axes of a single vector
+		/// </summary>
+		/// <param name="vector">The vector to check.</param>
+		/// <param name="schematic">Current schematic.</param>
+		/// <returns>True if every enabled axis check is valid, otherwise false.</returns>
+		private bool CheckVector(Vector3 vector, Schematic schematic) {
+			// A disabled axis counts as passed, so with no axis enabled every vector passes.
+			// The checks short-circuit, so if X fails, Y and Z are not evaluated. For example,
+			// position (1, 5, 0) with only Y enabled and a 'greater than 3' check passes.
+			return (!useX || checkX.Check(vector.x, schematic)) &&
+			       (!useY || checkY.Check(vector.y, schematic)) &&
+			       (!useZ || checkZ.Check(vector.z, schematic));
 		}
 		
 		// The details show only the object selection and the chosen vector, not the axis checks.
